A message preview shows only the first thing it finds. A photo sent with a caption reads as the caption alone, a voice message is a bare speaker icon with no length, and a stored translation is never used. Screens that list messages need richer previews: the translated text where there is one, a sign that a captioned message also carries an attachment, and the length of a recording. Each should be something the caller asks for separately. The existing preview, which notifications use, must read exactly as it does today, and the serialized contract must not change.

The preview of a message is produced by ToString, and it stops at the first content it meets. If Text is not empty it is returned at once; only otherwise does the method look at ImageId, then AudioId, then ContactCard, and answer with a single icon. That is a reasonable one-line summary, but it throws away three things the message already knows, and a caller has no way to ask for them.

The first loss is the attachment under a caption. With Text "hi" and an ImageId, the present lines return "hi", and the comment above the method gives that very case as its example. The second is the length of a recording: the audio branch returns "🔊" whatever AudioDuration holds. The third is TranslatedText, which sits on the contract as member 14 but plays no part in the preview at all.

The data for the second case is really there. The list view model sends voice messages with both AudioId and AudioDuration filled in, so the length travels with the message and only the preview ignores it. I don't need a new field for any of this, and that matters, because each ProtoMember number is an identity on the wire. Everything I want can be computed from members that exist.

I could simply make ToString richer. I decide against that because the notification listener passes m.ToString() straight to the notification, and a change there would alter what people see on their lock screens without anyone asking for it. So the richer preview is a separate method, GetPreview, and ToString becomes a call to it with no options. That keeps one implementation of the order of content instead of two that could drift apart.

For the options I choose a flags enum, MessagePreviewOptions, with Translated, AttachmentIcon and AudioDuration. Three boolean parameters would work too, but a call such as GetPreview(true, false, true) says nothing to its reader, and a fourth wish later would change the signature. The three wishes are independent: a compact list may want the length of a recording but no icon in front of captions. None is zero and stands for the plain preview.

The text is settled first. It starts as Text, and it is replaced by TranslatedText only when Translated is asked for and the translation is not empty. A message without a translation therefore falls back to what was written, rather than to a blank line. A message that has only a translation shows that translation under this option, which seems better to me than an icon or nothing.

Then the attachment. When the text is empty the attachment preview is the whole answer, just as now. When there is text and AttachmentIcon is not set, the text is returned alone. When it is set, the attachment comes first, then a space, then the text, and a message with no attachment keeps its text without a stray leading space. I put the icon in front because long text is probably cut off at its end in a list, and an icon at the end would be the first thing to go.

The checks for image, audio and contact stay where they are and in the same order; they become the body of a private method, GetAttachmentPreview, that takes the options. Only the first attachment counts, so a message with both an image and a recording shows the camera. Showing every icon is possible, but it would make the result differ from today's order even for messages without text, and I see no need for it here.

The length needs a few decisions. A duration of zero, which is what a message has when nobody set it, gives the icon alone, and so does a negative one; "🔊 0:00" would be a false statement about a recording. A part of a second is rounded up, so a very short recording reads 0:01. I do this on ticks with integer division and a remainder, because rounding a floating-point number of seconds up could push an exact value to the next second. Minutes are not turned into hours, so an hour and a quarter reads 75:00, which is still clear.

Two examples show the effect. A message with Text "hi" and an ImageId gives "hi" now, still gives "hi" from ToString afterwards, and gives "📷 hi" from GetPreview with AttachmentIcon. A message with an AudioId, no text and a duration of 64.3 seconds gives "🔊" now and from ToString afterwards. With AudioDuration, the division yields 64 whole seconds, the remainder lifts that to 65, and the preview is "🔊 1:05". If that message also has Text "hi" and both options are set, it becomes "🔊 1:05 hi"; with AudioDuration alone it stays "hi", since the duration belongs to the icon and the icon is not being shown.

Tests should first pin the unchanged side: ToString for text, image, audio, contact and an empty message, with a duration and a translation filled in to prove that neither leaks into it. Then each option on its own, and the combined audio case. The boundaries worth naming are a zero duration, one tick, exactly sixty seconds reading 1:00 and 59.5 seconds reading the same. For Translated, I want one case with an empty translation and one with a real one.

What remains is documentation. The header comment lists what the file defines, so it should mention the preview options as well. TranslatedText gets a short summary that says when it is shown, because nothing at the property explains that today. The comment on ToString remains true word for word. No caller has to change, and whether a particular screen switches to the richer preview is a separate decision for that screen.

@@ -1,7 +1,7 @@
 /*
  * Defines the chat message contract that protobuf-net serializes, along with its delivery status,
- * its storage key and its preview text. Each ProtoMember number is the field's identity on the
- * wire, so a number must never be reused or changed.
+ * its storage key, its preview text and the options for that preview. Each ProtoMember number is
+ * the field's identity on the wire, so a number must never be reused or changed.
  */
 using Nine.Storage;
 using System;
@@ -20,6 +20,31 @@
         Sending,
         Sent,
         Failed,
+    }
+
+    /// <summary>
+    /// What a preview shows beyond the first content that is present. The options are independent
+    /// of each other, and None gives the same preview as ToString.
+    /// </summary>
+    [Flags]
+    public enum MessagePreviewOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Shows TranslatedText in place of Text when there is a translation.
+        /// </summary>
+        Translated = 1,
+
+        /// <summary>
+        /// Puts the icon of the attachment in front of the text when a message has both.
+        /// </summary>
+        AttachmentIcon = 2,
+
+        /// <summary>
+        /// Follows the audio icon with the length of the recording, such as "🔊 1:05".
+        /// </summary>
+        AudioDuration = 4,
     }
 
     [ProtoBuf.ProtoContract]
@@ -75,6 +100,9 @@
         [ProtoBuf.ProtoMember(13)]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Shown in a preview only when MessagePreviewOptions.Translated asks for it.
+        /// </summary>
         [ProtoBuf.ProtoMember(14)]
         public string TranslatedText { get; set; }
 
@@ -109,19 +137,60 @@
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(Text))
-                return Text;
+            return GetPreview(MessagePreviewOptions.None);
+        }
 
+        /// <summary>
+        /// Returns the preview that ToString gives, extended by the given options. For example, a
+        /// message with both Text "hi" and an ImageId previews as "📷 hi" with AttachmentIcon.
+        /// </summary>
+        public string GetPreview(MessagePreviewOptions options)
+        {
+            var text = Text;
+            if ((options & MessagePreviewOptions.Translated) != 0 && !string.IsNullOrEmpty(TranslatedText))
+                text = TranslatedText;
+
+            if (string.IsNullOrEmpty(text))
+                return GetAttachmentPreview(options);
+
+            if ((options & MessagePreviewOptions.AttachmentIcon) == 0)
+                return text;
+
+            var attachment = GetAttachmentPreview(options);
+            return attachment.Length == 0 ? text : attachment + " " + text;
+        }
+
+        /// <summary>
+        /// Only the first attachment counts, in the order image, audio, contact. Without any the
+        /// result is the empty string.
+        /// </summary>
+        private string GetAttachmentPreview(MessagePreviewOptions options)
+        {
             if (!string.IsNullOrEmpty(ImageId))
                 return "📷";
 
             if (!string.IsNullOrEmpty(AudioId))
-                return "🔊";
+                return (options & MessagePreviewOptions.AudioDuration) != 0 && AudioDuration > TimeSpan.Zero
+                    ? "🔊 " + FormatDuration(AudioDuration)
+                    : "🔊";
             
             if (!string.IsNullOrEmpty(ContactCard))
                 return "👤";
 
             return "";
         }
+
+        /// <summary>
+        /// Formats as minutes and seconds. A part of a second is rounded up, so that a very short
+        /// recording reads 0:01, and minutes do not roll over into hours.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+
+            return seconds / 60 + ":" + (seconds % 60).ToString("00");
+        }
     }
 }
